When an actor fails, the real cause can get lost. If its body throws and the cleanup afterwards throws as well, only the cleanup's exception is written out. When an actor cannot begin, the exception the starter receives no longer shows where it was first thrown. Both failures should be reported, the body's first, and a start failure should keep its original stack trace.

Two spots in this class discard the information needed to diagnose a dead actor. On the worker thread, Process runs in a try whose finally calls FinishProcessing, and the only catch that writes to the console sits outside both. If Process throws and FinishProcessing then throws too, the second exception replaces the first while it is still propagating, so the outer catch never sees the one that mattered. This is not an exotic pairing: a body that dies halfway often leaves state that its cleanup trips over.

The other spot is PrepareAndStartOrError, which takes the exception from WaitForEngage and does a plain throw error. That resets the stack trace to this method, on the starter's thread. The exception was most likely thrown on the actor's thread inside some override, and that frame is exactly what the person reading the trace wants.

For the body I add a catch between Process and the existing finally, so the failure is written before cleanup starts. Moving FinishProcessing after the try would look simpler, but a thread abort on the older framework is raised again at the end of a catch and would then skip cleanup, so the finally stays. Collecting both exceptions into an AggregateException would also keep them, but nothing would be printed until cleanup had returned; if cleanup blocks, the cause would stay hidden. Since two catches now print the same thing, the line moves into a small private method with its format unchanged. For the start failure I use ExceptionDispatchInfo, which rethrows the same object with its earlier trace kept. Wrapping it in a new exception would change the type that callers may catch.

Suppose Process throws an InvalidOperationException and FinishProcessing then throws an ObjectDisposedException. Today the console gets one entry, the ObjectDisposedException. With the new lines it gets two, the InvalidOperationException first and the ObjectDisposedException after it, both prefixed with the thread name. If only Process throws, there is still one entry with the same text, but it now appears before cleanup runs instead of after. If BeginProcessing throws an IOException, the starter catches that IOException today with a trace that begins in PrepareAndStartOrError; afterwards it is the same IOException, and its trace begins in the override that threw it. An exception that was created but never thrown has no earlier trace, and it is simply thrown as before.

Consumer, Maintainer and Producer each override Process, and their signatures need no change. A test should use an actor whose body and cleanup both throw, capture the console, and check that both exceptions appear in order and that WaitForExit still returns. A second one should let BeginProcessing throw from a named helper and check that PrepareAndStartOrError throws the same instance, with that helper in its StackTrace. A third should pin that a failure in the body alone is written exactly once and that FinishProcessing still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Asynchrony.Threading.Actors
@@ -64,14 +65,18 @@
 		}
 
 		/// <summary>
-		/// Starts the actor and waits until it is engaged; throws why it could not begin.
+		/// Starts the actor and waits until it is engaged; throws why it could not begin,
+		/// with the stack trace from the actor's thread kept.
 		/// </summary>
 		public void PrepareAndStartOrError()
 		{
 			Start();
 			var error = WaitForEngage();
 			if (error != null)
-				throw error;
+			{
+				// A plain throw would reset the trace to this method.
+				ExceptionDispatchInfo.Capture(error).Throw();
+			}
 		}
 
 		public void ShutdownAsync()
@@ -130,6 +135,12 @@
 				{
 					Process();
 				}
+				catch (Exception ex)
+				{
+					// Reported before the cleanup: an exception from FinishProcessing
+					// would otherwise replace this one.
+					ReportFailure(ex);
+				}
 				finally
 				{
 					FinishProcessing();
@@ -137,7 +148,7 @@
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("{0}: {1}", thread.Name, ex);
+				ReportFailure(ex);
 			}
 			finally
 			{
@@ -145,5 +156,14 @@
 				exited.Set();
 			}
 		}
+
+		/// <summary>
+		/// Writes out an exception of the body or of its cleanup; the actor's thread has no
+		/// caller to pass it to.
+		/// </summary>
+		void ReportFailure(Exception ex)
+		{
+			Console.WriteLine("{0}: {1}", thread.Name, ex);
+		}
 	}
 }
